A side panel's window.external object has members for the shell API and for the script console, but whoever creates the side panel has no means of providing either. Both are fixed to null at construction, so a page in the panel always gets null from getShellApiOnce and from console. Let the creator optionally provide a shell API, a console, or both, and have the existing members return them. The side panel should own the shell API it receives and clean it up on Dispose, while the console stays the creator's to dispose. Side panels created as today must behave as they do now.

The constructor takes a session, an epcm object and an lsapi object, and then sets _shellApi and _console to null. It has no parameter for either of those two. The accessors exist all the same: console returns _console directly, and getShellApiOnce is documented as returning the shell API and giving up its ownership. So the reading side is in place and the supplying side is missing, which is why a page in a side panel can only ever see null from both.

The smallest fitting answer is a second internal constructor that takes the shell API and the console after the three present arguments. The three-argument constructor stays and passes null for both. The session that owns the side panel creates it with exactly those three arguments, so that call still compiles and gives an object with neither part. I prefer a separate overload to changing the existing signature, because creators that have nothing to offer then need not know about the extra arguments.

The other pattern this class suggests is a setter, the way the data context arrives through SetDataContext after construction. I decide against it here. A shell API that arrives late could make one getShellApiOnce call return null and the next return a copy, and a page that asks early would conclude there is none. Setting both values in the constructor fixes the answer before any page can reach the object. The constructor is internal, so it adds nothing to the members that COM exposes through this AutoDual class, and script sees the same interface as before.

Ownership needs a clear rule, since Dispose currently cleans up the lsapi and sets the field to null but has nothing to do for these two. The shell API should belong to the side panel: getShellApiOnce hands out a copy, as its comment says, so the private instance remains here and nobody else is responsible for it. The console is different, because the property returns the very instance it holds. A creator may well share one console between several windows, so disposing it here could break the others. Dispose therefore only drops that reference.

I do not want to assume that every IShellApi can be disposed, so I test for IDisposable and call Dispose only when the object supports it. If it does not, or if no shell API was supplied, the step is harmless and the field simply becomes null. I place this after the lsapi cleanup, so the order of the existing steps relative to each other does not change. One thing still has to be checked against the concrete shell API type: a copy already handed to a page must not depend on resources that disposing the original releases.

Take a side panel created with only a session, an epcm and an lsapi. Today getShellApiOnce returns null and console returns null, and under the new lines both still do, because the shorter constructor passes null for each. Now take one created with a shell API s and a console c, which cannot be expressed at present. The first getShellApiOnce call returns a copy of s, a second call returns null because the object is no longer enabled, and console returns c itself every time. With s given and null for the console, only console stays null.

The documentation has to follow. The return text of getShellApiOnce says only that it returns the shell API object, which hides both the copy and the null cases, so I spell those out. The private accessor and the console property get a short remark that null means the side panel was created without one. The new parameters state who disposes what, since a creator has to know that before passing a shared object.

A test should pin down the three-argument case with null from both members, the copy on the first call and null on the second, and the identity of the console. For Dispose, it should use a disposable shell API and a disposable console and check that only the shell API is disposed, that both accessors return null afterwards, and that a shell API without IDisposable causes no exception. Such a test has to set a data context first, because Dispose probably relies on one being present.

@@ -42,12 +42,28 @@
         private readonly int _instanceNumber;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a side panel without shell API and java script console.
         /// </summary>
         /// <param name="correspondingSession">the session for context information</param>
         /// <param name="epcm">the navigation object</param>
         /// <param name="lsapi">the application integration object</param>
         internal SidePanelWindowExternal(Session correspondingSession, IEpcmApi epcm, ILShapeApi lsapi)
+            : this(correspondingSession, epcm, lsapi, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a side panel which can also offer a shell API and a java script console.
+        /// </summary>
+        /// <param name="correspondingSession">the session for context information</param>
+        /// <param name="epcm">the navigation object</param>
+        /// <param name="lsapi">the application integration object</param>
+        /// <param name="shellApi">the shell API or null; this object takes over the ownership
+        /// and disposes it</param>
+        /// <param name="console">the java script console or null; it stays in the ownership of
+        /// the caller</param>
+        internal SidePanelWindowExternal(Session correspondingSession, IEpcmApi epcm, ILShapeApi lsapi,
+            IShellApi shellApi, IJsConsole console)
         {
             // Interlocked keeps the numbers unique even when instances are created on different
             // threads; the first instance gets 1.
@@ -57,7 +73,7 @@
 
             _epcm = epcm;
             _lsapi = lsapi;
-            _shellApi = null;
+            _shellApi = shellApi;
 
             // The back reference is set only on the concrete LShapeApi type; other ILShapeApi
             // implementations never learn of this object.
@@ -67,7 +83,7 @@
             // The epcm argument must not be null, because it is dereferenced here without a check.
             _epcm.WindowExternal = this;
             _correspondingSession = correspondingSession;
-            _console = null;
+            _console = console;
         }
 
         /// <summary>
@@ -96,6 +112,16 @@
                 _lsapi.Dispose();
                 _lsapi = null;
 
+                // The shell API belongs to this object, because getShellApiOnce hands out a clone
+                // only. Not every implementation has something to dispose.
+                IDisposable disposableShellApi = _shellApi as IDisposable;
+                if (disposableShellApi != null)
+                    disposableShellApi.Dispose();
+                _shellApi = null;
+
+                // The console may be shared with other windows, so only the reference is dropped.
+                _console = null;
+
                 // SetDataContext must have been called before Dispose, because _dataContext is
                 // dereferenced without a null check.
                 _dataContext.Dispose();
@@ -107,7 +133,8 @@
         /// <summary>
         /// returns the shellAPI object and gives up its ownership
         /// </summary>
-        /// <returns>the shellAPI object</returns>
+        /// <returns>a copy of the shellAPI object on the first call; null on later calls or when
+        /// the side panel was created without a shell API</returns>
         public override IShellApi getShellApiOnce()
         {
             // Once a copy has been handed out, Enabled is false and later calls return null, so at
@@ -131,7 +158,7 @@
         /// <summary>
         ///  The Shell API
         /// </summary>
-        /// <returns>the shell api</returns>
+        /// <returns>the shell api, null when the side panel was created without one</returns>
         [ComVisible(false)]
         public override IShellApi getPrivateShellApi()
         {
@@ -152,7 +179,7 @@
         }
 
         /// <summary>
-        /// The java script console instance
+        /// The java script console instance, null when the side panel was created without one
         /// </summary>
         public override IJsConsole console {
             get { return _console; }
